Sorting by a text value puts numbers in character order. Custom values are always compared as text, and so are text columns such as names. A column of sample numbers therefore lists 10 and 100 before 9, and "Kick 10" comes before "Kick 9". For a sample library that reads as wrong. Runs of digits inside text should compare by their value, so 9 comes before 10. Everything else stays as it is: case-insensitive comparison in the current culture, rows without a value first, and reversing for descending order. Callers that need the old character order must still be able to get it back.

Today the sorter builds a key for each row in `SortKey` and hands it to `Compare`. A column that exists in "LibraryDetails" gives the raw cell value. Any other column gives the text of the matching "LibraryCustomParameters" row's Information, or `DBNull.Value` when there is none. `Compare` puts nulls first. When the first key is a string, both keys go through `String.Compare` with `StringComparison.CurrentCultureIgnoreCase`. Anything else goes through `Comparer<object>.Default`. The result is negated for descending order.

The weakness is that string branch. Every custom value is a string, whatever it holds, because `SortKey` calls `ToString()` on the Information field. A custom column such as "Sample ID" holding "9", "10" and "100" is compared character by character. '1' sorts before '9', so the ascending order is "10", "100", "9". Names have the same problem. "Kick 10" against "Kick 9" is decided at the first differing character, '1' against '9', so "Kick 10" comes first. For a library of samples, where numbered names and numeric custom fields are the norm, that order looks broken. The library explorer probably uses this class for both its library view and its find view, so both show it.

What I want is natural order for text. I split each value into runs of digits and runs of everything else, and compare the runs pairwise. Two digit runs compare by numeric value; two text runs compare the way they do today, in the current culture and ignoring case. The first run pair that differs decides. If one value runs out first, it sorts first.

I looked at two simpler ways first. One is to parse both whole values as numbers and fall back to text when that fails. That fixes "9" against "10" but not "Kick 9" against "Kick 10". It also mixes two orders in one comparison. A number-versus-number pair is decided by value while a number-versus-text pair is decided by characters, and that can make the comparison inconsistent across three values. The sort must not be fed an inconsistent comparer. The run-based approach splits each string on its own, independently of the other value, and compares the pieces in order. That keeps it a proper total order.

The other shortcut is to parse the digit runs into `Int32` or `Int64`. Long digit runs, such as IDs or dates written as one number, would overflow. I avoid parsing altogether in a small `CompareDigits` helper. It strips leading zeros and compares lengths, since a longer run without leading zeros is a bigger number. Runs of equal length are compared with `String.CompareOrdinal`, which for ASCII digits is the same as comparing their values. Only the sign of the result matters to `Compare`, so returning a length difference is fine.

I detect digits with my own check for '0' to '9' rather than `Char.IsDigit`. `Char.IsDigit` also accepts digits from other scripts. The ordinal comparison of such characters against ASCII digits would be meaningless, and equal-length runs in different scripts would be ordered by code point. Other characters simply stay inside text runs and keep the culture comparison they have now.

The splitting loop must always make progress. In the digit branch both positions are on digits, so both advance. In the other branch at least one of the two current characters is not a digit, and that string's run is not empty, so its position advances. If one side is on a digit and the other on text, the digit side contributes an empty text run. Comparing "" against a non-empty run usually decides the pair, and a digit run then sorts before text at the same place. Even if the culture calls a run of ignorable characters equal to "", one position still moved, so the loop cannot stall.

Values that are equal run for run but not identical, such as "007" and "7", or "Kick" and "kick", must not be called equal by accident. The final step falls back to the plain culture comparison of the whole strings, which is the present behaviour. "007" against "7" is still decided by '0' against '7', so "007" comes first, as it does today. Since `Item` uses a stable `OrderBy`, rows that really are equal keep their order. The comment there stays true.

Not everything becomes numeric. A sign is just text, and a decimal separator splits a value into two digit runs. "1.5" and "1.25" therefore compare their fractions as 5 against 25, and "1.5" sorts first. Version-like strings such as "2.10" and "2.9" come out in version order. I prefer that trade-off to guessing at decimals, and I describe natural order in the class summary so nobody expects full number parsing. Thousands separators behave the same way, as text between digit runs.

Non-string keys are untouched. A "LibraryDetails" column like FileSize holds numbers, not strings, so it still goes through `Comparer<object>.Default`. The null handling and the negation for descending order wrap the new comparison exactly as they wrap the old one. Descending order of "9", "10", "100" becomes "100", "10", "9".

Some caller might depend on pure character order, and descending natural order will not give that back. So I add a public `NaturalOrder` property, on by default. Its setter marks the list unsorted, just as the `SortAscending` setter does, so the next `Item` call re-sorts. With it switched off, the string branch calls the same `String.Compare` as today, and the order is the old one exactly. I keep it on the class rather than on `IMSLibraryListSorter`. The interface belongs to another assembly, and the hosts construct `RowSorter` directly anyway. `Sort`, `Add`, `Clear`, `ContainsKey`, `Count` and the existing properties keep their signatures and behaviour.

Two examples show the difference. Take names "Kick 9", "Kick 10" and "Kick 2" sorted by Name ascending. Today the order is "Kick 10", "Kick 2", "Kick 9". With the new comparison the text runs "Kick " are equal, the digit runs compare as 2, 9 and 10, and the order is "Kick 2", "Kick 9", "Kick 10". Take custom "Sample ID" values "100", "9", a missing value and "10". Today ascending gives the missing one first, then "10", "100", "9". Now it gives the missing one first, then "9", "10", "100".

The existing tests switch to the "Sample ID" custom column. Whether their expected order changes depends on whether their values have digit runs of different lengths, so that still has to be checked. New cases should pin down several things. Numbered names must sort by value in both directions. Rows without a value must stay first ascending and come last descending. "007" and "7" must get a fixed order. Mixed values such as "10" and "9 lives" should give "9 lives" first. Setting `NaturalOrder` to false must restore character order without another call to `Sort`, because the setter clears the sorted flag.

@@ -11,6 +11,9 @@
     /// The "LibraryDetails" rows of a library in display order. A LibraryDetails column sorts by its
     /// values; any other column by the entry's custom value of that name ("LibraryCustomParameters"
     /// row with that ID and Property), as text. Rows without a value come first.
+    /// Text compares in natural order unless NaturalOrder is turned off: runs of digits compare by
+    /// their value and the text between them by the current culture, ignoring case, so "Kick 9"
+    /// comes before "Kick 10". Signs and decimal separators are not read as part of a number.
     /// </summary>
     public class RowSorter : IMSLibraryListSorter
     {
@@ -25,6 +28,8 @@
         private bool sortAscending = true;
 
         private bool sorted = true;
+
+        private bool naturalOrder = true;
 
         public RowSorter(DataSet dataSet)
         {
@@ -60,6 +65,22 @@
             }
         }
 
+        /// <summary>
+        /// Whether text compares in natural order (runs of digits by value) rather than character by character.
+        /// </summary>
+        public bool NaturalOrder
+        {
+            get
+            {
+                return naturalOrder;
+            }
+            set
+            {
+                naturalOrder = value;
+                sorted = false;
+            }
+        }
+
         public int Count
         {
             get
@@ -134,10 +155,68 @@
             if (a == DBNull.Value || b == DBNull.Value)
                 result = (a == DBNull.Value ? 0 : 1) - (b == DBNull.Value ? 0 : 1);
             else if (a is string)
-                result = String.Compare((string)a, (string)b, StringComparison.CurrentCultureIgnoreCase);
+                result = naturalOrder ? CompareNatural((string)a, (string)b) :
+                    String.Compare((string)a, (string)b, StringComparison.CurrentCultureIgnoreCase);
             else
                 result = Comparer<object>.Default.Compare(a, b);
             return sortAscending ? result : -result;
         }
+
+        /// <summary>
+        /// Compares two texts run by run: runs of digits by value, the text between them by the current
+        /// culture, ignoring case. A text that runs out first comes first. Texts that are still equal,
+        /// such as "7" and "007", fall back to the plain text order.
+        /// </summary>
+        private static int CompareNatural(string a, string b)
+        {
+            int i = 0, j = 0;
+            while (i < a.Length && j < b.Length)
+            {
+                int startA = i, startB = j;
+                int result;
+                if (IsDigit(a[i]) && IsDigit(b[j]))
+                {
+                    while (i < a.Length && IsDigit(a[i]))
+                        i++;
+                    while (j < b.Length && IsDigit(b[j]))
+                        j++;
+                    result = CompareDigits(a.Substring(startA, i - startA), b.Substring(startB, j - startB));
+                }
+                else
+                {
+                    // At least one side is on text, so that side always moves on.
+                    while (i < a.Length && !IsDigit(a[i]))
+                        i++;
+                    while (j < b.Length && !IsDigit(b[j]))
+                        j++;
+                    result = String.Compare(a.Substring(startA, i - startA), b.Substring(startB, j - startB),
+                        StringComparison.CurrentCultureIgnoreCase);
+                }
+                if (result != 0)
+                    return result;
+            }
+            if (i < a.Length)
+                return 1;
+            if (j < b.Length)
+                return -1;
+            return String.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Compares two runs of digits by value, without parsing, so runs of any length work.
+        /// </summary>
+        private static int CompareDigits(string a, string b)
+        {
+            a = a.TrimStart('0');
+            b = b.TrimStart('0');
+            if (a.Length != b.Length)
+                return a.Length - b.Length;
+            return String.CompareOrdinal(a, b);
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 }
